When an elemental brazier has no matching block variant registered, a right click fails with a null reference halfway through. By then the crystal has already been taken from the player's stack, or already been put in the empty hand, while the brazier itself stays unchanged. Such a click should leave both hand and brazier as they were, and the log should say which brazier is affected and why.

Both interaction branches end by replacing the brazier with another variant, and both get that variant from `world.GetBlock`, which returns null when no block is registered under the requested code. Neither branch checks for this. The null only matters when `toBlock.Id` is read for `SetBlock`, and by that time the player's slot has already been modified. The cause is therefore the order of the work: the step that can fail comes after the step that cannot easily be undone.

In the empty-hand branch, the "none" variant is looked up only once the crystal is in the slot, as the comment above `SetBlock` confirms. If that variant is missing, the player holds a crystal and the brazier still shows one. In the placing branch, `slot.TakeOut(1)` runs without a look at `toBlock`, so the crystal is gone before the swap fails. A missing variant is most likely a mistake in the block's asset definition, and a bare null reference exception tells whoever maintains those assets very little.

I want to check the target block before touching the slot. For the empty hand this means moving the "none" lookup ahead of the element checks. For placing, the lookup is already finished before `TakeOut`, so a check just before it is enough. Restoring the slot after a failure would also work, but it needs undo code in each branch, and the slot would briefly hold a wrong value. Falling back to some other variant when the lookup fails would hide the asset mistake and show the wrong element. When the check fails, I log an error with the brazier's code and position, call the base method and return true. Returning false would leave the click unhandled, and the game might then go on to place the held crystal as an ordinary block.

Take a stack of three `elementalcrystals-blood-large-up` used on an empty brazier that has no "blood" variant. Today `toBlock` is null, `TakeOut(1)` reduces the stack to two, and the swap then throws. With the check, the stack stays at three, the brazier stays empty, and the log names the crystal that has no variant. In the other direction, an empty hand on a filled brazier without a "none" variant currently receives the crystal and then hits the exception. With the early lookup the hand stays empty, and the log names the missing block code.

When the variants exist, the same block is looked up and set as before, so ordinary filling and emptying should not change. The interaction probably runs on both client and server, in which case each side writes its own log entry. The player gets no message on screen, because that would need a new language entry outside this class. A test should pin down the slot contents, the unchanged block and the true return value for a missing variant in each direction, along with one normal fill and one normal removal.

@@ -138,6 +138,19 @@
             // An empty hand on an empty brazier does nothing beyond the base call below.
             if (!blockCode.Contains("none"))
             {
+                // The empty variant is looked up before the slot is touched. Without it the brazier
+                // cannot be emptied, so the crystal must not reach the player's hand either.
+                Block toBlock = world.GetBlock(new AssetLocation(CodeWithPart("none", 1)));
+                if (toBlock == null)
+                {
+                    world.Logger.Error(
+                        "Elemental brazier {0} at {1} cannot be emptied: block {2} does not exist. The crystal stays in the brazier.",
+                        Code, pos, CodeWithPart("none", 1)
+                    );
+                    base.OnBlockInteractStart(world, byPlayer, blockSel);
+                    return true;
+                }
+
                 // These checks do not exclude each other. If the path holds more than one element
                 // name, each matching block writes the slot again, and the last match wins.
                 if (blockCode.Contains(EnumMagicElement.rust.ToString()))
@@ -201,7 +214,7 @@
                 //Reset the brazier to an empty block
 
 
-                Block toBlock = world.GetBlock(new AssetLocation(CodeWithPart("none", 1)));
+                // toBlock was checked before the slot was written, so the swap has a valid target.
                 // The crystal is already in the slot before the brazier becomes the "none"
                 // variant, so the crystal goes only to the hand and is not dropped.
                 world.BlockAccessor.SetBlock(toBlock.Id, pos);
@@ -284,6 +297,18 @@
                             if (name.Contains("blood"))
                             {
                                 toBlock = world.GetBlock(new AssetLocation(CodeWithPart("blood", 1)));
+                            }
+
+                            // A missing variant must be noticed before the crystal is taken,
+                            // otherwise the player loses it and the brazier stays empty.
+                            if (toBlock == null)
+                            {
+                                world.Logger.Error(
+                                    "Elemental brazier {0} at {1} cannot be filled: it has no variant for crystal {2}. The crystal stays with the player.",
+                                    Code, pos, item.Code
+                                );
+                                base.OnBlockInteractStart(world, byPlayer, blockSel);
+                                return true;
                             }
 
                             //Consume the blocks
